Opening the reward popup is written out three times, each with its own hand-built argument array. The skin handler also checks whether a kind is owned and records it in two separate steps, and needs a comment to explain how they interact. Reward popups should open through one shared path, and the new-kind decision should be made together with recording it. The popups shown must stay exactly the same.

Three places open `RewardPopup` with `ScreenController.Show<RewardPopup>(new object[] { ... })`. One is in `CheckReward` for a rank-up, and two are in `OnLocalPlayerSkinOwned`, one for a single skin and one for a whole kind. Each call builds its own array, so the mechanics of opening the popup are spelled out wherever a reward appears. `OnLocalPlayerSkinOwned` also asks `ownedKindsOld.Contains(skin.Kind)` and then calls `ownedKindsOld.Add(skin.Kind)` after the branch. That is two lookups for one decision, and the comment has to explain that the trailing `Add` is what sends a second skin of the same kind down the other branch.

I want a small private static helper with a `params object[]` parameter that forwards to `ScreenController.Show<RewardPopup>`. Every reward then reads as a call with its payload, and the array is built the same way as before, so the popup gets the same arguments. For the skin handler, `HashSet.Add` already returns whether the element was new. Branching on that return value merges the check and the recording into one step and removes the ordering subtlety the comment had to describe. I considered keeping `Contains` and only swapping in the helper, but that leaves the duplicated lookup in place. I also considered flattening `CheckReward` into an early return, but that moves logging and the `rankOld` update around for no benefit, so I only replace its `Show` line.

Now the examples. Suppose a kind K has no owned skin and the user gains a skin of K. Today `Contains` is false, so the popup gets `new object[] { skin.Kind }` and K is then added. With the new lines `Add` returns true and `ShowReward(skin.Kind)` builds the same one-element array. A second skin of K today hits `Contains` true and shows `{ skin }`. Now `Add` returns false and `ShowReward(skin)` shows the same. For a rank-up with `rankOld` 3 and `localUser.Rank` 5, both versions pass `{ localUser, Users.Score.Experience }`. Logging, the assignment of 5 to `rankOld` and the `true` result stay as they are.

One ordering detail changes. The kind is now recorded just before the popup opens rather than just after. Nothing in the handler reads the set in between, so the only difference would come if `Show` threw or re-entered the handler for the same kind, and neither seems likely. Passing a single `Skin` or `Kind` to a `params object[]` parameter wraps it in a new array, because neither type is an `object[]`. `ScreenController.Show` already accepts an `object[]` here, so forwarding `args` compiles in the same way. Callers of `CheckReward`, `FinishScreen` and `RewardPopup`, keep the same signature and results. The comment in the skin handler needs rewording so it describes `Add` deciding and recording at once.

A test should pin down the sequence for one kind. The first skin should open the popup with the kind, a second skin of that kind should open it with the skin, and a skin of a kind seen at `Init` should open it with the skin straight away. For `CheckReward`, a multi-rank jump should open one popup with the user and `Experience`, and an immediate second call should fall through to content delivery.

@@ -65,7 +65,7 @@
 			// A jump of several ranks gives one popup: with rankOld 3 and rank 5, one popup shows
 			// and rankOld becomes 5. Returning true tells FinishScreen not to restart yet.
 			if (localUser.Rank > rankOld) {
-				ScreenController.Show<RewardPopup>(new object[] { localUser, Users.Score.Experience });
+				ShowReward(localUser, Users.Score.Experience);
 
 				Amplitude.Instance.logEvent("levelup", new Dictionary<string, object> {
 					{ "rank", localUser.Rank }
@@ -81,15 +81,17 @@
 
 		private void OnLocalPlayerSkinOwned(Skin skin) {
 			// The first skin of a kind shows the kind; a later skin of an owned kind shows the
-			// skin itself. The Add below makes a second skin of the same kind take the first
-			// branch.
-			if (ownedKindsOld.Contains(skin.Kind)) {
-				ScreenController.Show<RewardPopup>(new object[] { skin });
+			// skin itself. Add both reports whether the kind is new and records it, so a second
+			// skin of the same kind shows the skin.
+			if (ownedKindsOld.Add(skin.Kind)) {
+				ShowReward(skin.Kind);
 			} else {
-				ScreenController.Show<RewardPopup>(new object[] { skin.Kind });
+				ShowReward(skin);
 			}
+		}
 
-			ownedKindsOld.Add(skin.Kind);
+		private static void ShowReward(params object[] args) {
+			ScreenController.Show<RewardPopup>(args);
 		}
 
 		private void OnStatisticChange(PlayerStatistics.ParamType type, int value, object info) {
